The main module list is read from the device once, when the window first loads, and never again. If the annunciator or limit wizard or the module configuration window adds or changes modules, the list keeps showing the old state until the tool is restarted. If the view's Loaded event fires a second time, every module is appended again and shows up twice. The list should be re-read whenever one of those windows closes and whenever the user asks for a refresh. A failed refresh should report the error without shutting the tool down, and a reload should never leave a stale or duplicated list behind.

Today `Loaded` queues `ModuleDataLoadedCallback` on the thread pool. That callback walks `Device.DesignerModules` and calls `_modules.Add` for each entry, sets `IsDataLoading` to false and raises a change for `Modules`. Nothing else fills the list. So the module list the user sees is a snapshot of the device as it was when the window opened.

The command handlers all call `DeviceService.ReloadConfiguration()` and then `WindowManager.ShowModalWindow(...)`. The wizards and the configuration window exist to create and edit modules. When they close, the main window still shows the list from the first load. An annunciator module that was just created does not appear, so the user cannot select it and cannot open the configuration window for it.

There is a second weakness in the same place. The callback appends to the existing `_modules` instead of replacing it. If `Loaded` runs twice for the same view model, the modules are appended a second time. A WPF view raises Loaded again when it is re-parented or re-shown, and the view model is registered in the locator as a single instance, so this can happen. A device with three designer modules would then show six entries.

Appending from a pool thread also means `_modules` changes on one thread while the UI thread may be copying it through the `Modules` getter.

My approach keeps the existing shape but changes who owns the list. The background work item now collects the modules into a fresh local list. It does not touch `_modules` at all. It then posts the result back with `DispatcherHelper.CheckBeginInvokeOnUI`, which the file already uses for its error path. A new `ApplyLoadedModules` swaps `_modules` for the new list on the UI thread, clears `IsDataLoading` and raises `Modules`.

Because the list is replaced rather than extended, a second `Loaded` yields three entries again instead of six. The getter of `Modules` never copies a list that another thread is filling. The getter's doc comment says "adding to _modules" and the `_modules` comment says the list is filled only by `ModuleDataLoadedCallback`, so both have to change to describe replacement. The header comment at the top of the file also describes the old append-then-raise flow, and it has to be rewritten.

Loads can now overlap. A refresh after a wizard might start while the first load is still running. Each load therefore carries a version number. A new `StartModuleLoad` increments `_loadVersion`, sets `IsDataLoading` to true and passes the number as the work item's state. Both `ApplyLoadedModules` and the new failure path drop any result whose version is no longer current. Both run on the UI thread, and `StartModuleLoad` is only called from `Loaded` and from the command handlers, so the counter is only touched on the UI thread and needs no interlocked access.

I considered cancelling an older load instead. The pool item has no token, though, and reading `DesignerModules` is a single enumeration, so ignoring its result is simpler and just as correct.

The error handling needs a distinction the old code never needed. Today any failure sends the error dialog and then `NotifyShutdown`, because a window with no modules is useless. That is still right for the very first load, and I keep that exact order there. A refresh that fails after a successful load is a different case. Shutting the tool down because a re-read failed after the user closed a wizard would throw away a perfectly usable window.

A `_hasLoadedOnce` flag records the first successful load. When it is set, `ReportLoadFailure` shows the error, clears `IsDataLoading` and keeps the previous list. When it is not set, the behaviour stays as it is today, and `IsDataLoading` stays true after the shutdown notification, as it does now.

After the modal call returns, each handler calls a new `RefreshModules`. That method calls `DeviceService.ReloadConfiguration()` and then `StartModuleLoad()`. The configuration has to be reloaded again after the window closes, because the wizard probably wrote its changes to the device configuration. The reload done before opening only reflected the state before the wizard ran.

`ShowModalWindow` probably returns only once the window is closed, as a modal window would. If it returned earlier, the refresh would simply run too soon, but it would still not corrupt anything. The early return in `OpenAnnunciatorWizard`, taken when no language is defined, opens nothing, so it does not refresh.

I also add a refresh command that runs `RefreshModules`. Its can-execute is `!IsDataLoading`, so the user cannot stack reloads. Since `IsDataLoading` is now only set on the UI thread, its setter can call `RefreshCommand.RaiseCanExecuteChanged()`. Without that, the button would probably stay disabled until the next input event.

The setter's comment claims all bindings refresh "when loading ends". That now also happens when loading starts, so the comment changes too.

Selection needs care. After a reload, `SelectedModule` may refer to a module that is no longer in the new list. `ApplyLoadedModules` therefore clears the selection when `_modules.Contains(SelectedModule)` is false. Going through the overridden setter also raises the two wizard visibility properties.

`ISlateModuleDesigner` probably uses reference equality, and a reloaded configuration probably builds new module objects. So in practice the selection is likely cleared after each reload. I accept that. Keeping a reference to an object from the previous configuration would let the configure command and the wizard buttons act on a module that may no longer exist. Matching by some stable key would need a member of the interface that this class does not use.

Two examples show the difference. Suppose a device has three designer modules, the view raises Loaded twice and the user then adds one module with the annunciator wizard. Today the list shows six entries after the second Loaded and still six after the wizard closes. With the change it shows three, then four once the wizard closes.

Now suppose the re-read after the limit wizard throws. Today that path cannot happen, because there is no re-read. With the change the user sees the error dialog and the list of three stays, with no shutdown.

Tests should pin down several things. A second Loaded must not duplicate entries. A stale load result must be ignored when a newer version has started. The first failed load must still send the error dialog followed by the shutdown notification. A failed reload must send only the error and must leave `Modules` unchanged with `IsDataLoading` false. A selected module that is missing from a reloaded list must leave `SelectedModule` null and both visibility flags false. Each of the three handlers must reload the configuration and start a load after the modal window returns.

@@ -1,9 +1,13 @@
 /*
- * Drives the main module list window. When the view loads, a thread-pool work item copies the
- * device's designer modules into a private list, clears the loading flag and raises a change on
- * Modules; if that fails, it posts an error dialog and a shutdown notification back on the UI
- * thread. Choosing a module through SelectedModule updates which wizard buttons are visible. The
- * commands reload the device configuration before opening the module configuration window, the
+ * Drives the main module list window. When the view loads, and again after the module
+ * configuration window or a wizard closes or the user asks for a refresh, a thread-pool work item
+ * reads the device's designer modules into a new list, which replaces the private list on the UI
+ * thread before the loading flag is cleared and a change is raised on Modules. Results of a load
+ * that a newer load has overtaken are discarded. If the first load fails, an error dialog and a
+ * shutdown notification are posted back on the UI thread; a failed reload shows the error and
+ * keeps the previous list. Choosing a module through SelectedModule updates which wizard buttons
+ * are visible, and a selection that is no longer in a reloaded list is cleared. The commands
+ * reload the device configuration before opening the module configuration window, the
  * annunciator wizard or the limit wizard as a modal window. Each command is created on first
  * access and the same instance is reused afterwards.
  */
@@ -36,15 +40,26 @@
         private RelayCommand _annunciatorWizardOpenCommand;
         private RelayCommand _closeCommand;
         private RelayCommand _limitWizardOpenCommand;
-        /// <summary>
-        /// Filled only by ModuleDataLoadedCallback; Modules hands out copies of this list rather
-        /// than the list itself.
+        private RelayCommand _refreshCommand;
+        /// <summary>
+        /// Replaced as a whole on the UI thread by ApplyLoadedModules; Modules hands out copies of
+        /// this list rather than the list itself.
         /// </summary>
         private List<ISlateModuleDesigner> _modules = new List<ISlateModuleDesigner>();
         /// <summary>
-        /// Starts true so the view shows its loading state until the background load finishes.
+        /// Starts true so the view shows its loading state until the first background load
+        /// finishes, and is set again while any later reload runs.
         /// </summary>
         private bool _isDataLoading = true;
+        /// <summary>
+        /// Incremented on the UI thread for every load that is started, so the result of a load
+        /// that a newer one has overtaken is dropped instead of replacing the newer list.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Set once a load has completed; until then a failed load shuts the tool down.
+        /// </summary>
+        private bool _hasLoadedOnce;
 
         #endregion Private Fields
 
@@ -63,7 +78,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Each read wraps a new ObservableCollection around a copy of the list, so adding to
+        /// Each read wraps a new ObservableCollection around a copy of the list, so replacing
         /// _modules alone does not update the view; the view only sees loaded modules after a
         /// PropertyChanged for Modules makes it read the property again.
         /// </summary>
@@ -74,30 +89,82 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Must be called on the UI thread. Starts a background read of the device's designer
+        /// modules; any load that is still running is superseded.
+        /// </summary>
+        private void StartModuleLoad()
+        {
+            _loadVersion++;
+            IsDataLoading = true;
+            ThreadPool.QueueUserWorkItem(ModuleDataLoadedCallback, _loadVersion);
+        }
+
+        private void RefreshModules()
+        {
+            // The configuration is read again so that changes written by a closed window are seen.
+            DeviceService.ReloadConfiguration();
+            StartModuleLoad();
+        }
+
         private void ModuleDataLoadedCallback(object state)
         {
+            var version = (int)state;
             try
             {
                 // Runs on a thread-pool thread, so Device.DesignerModules is read off the UI
-                // thread.
+                // thread. The modules go into a new list, so the list the view copies from is
+                // never changed while it is being read.
+                var modules = new List<ISlateModuleDesigner>();
                 foreach (var module in Device.DesignerModules)
                 {
-                    _modules.Add(module);
+                    modules.Add(module);
                 }
-                IsDataLoading = false;
-                RaisePropertyChanged(nameof(Modules));
+                DispatcherHelper.CheckBeginInvokeOnUI(() => ApplyLoadedModules(version, modules));
             }
             catch (Exception exc)
             {
-                // Errors are reported on the UI thread, with the error dialog sent first and then
-                // the shutdown request, so a failed load ends in a shutdown notification rather
-                // than an empty list.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, exc.Message));
-                    MessengerInstance.Send(new NotificationMessage(Notifications.NotifyShutdown));
-                });
-            }
+                DispatcherHelper.CheckBeginInvokeOnUI(() => ReportLoadFailure(version, exc));
+            }
+        }
+
+        private void ApplyLoadedModules(int version, List<ISlateModuleDesigner> modules)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _modules = modules;
+            _hasLoadedOnce = true;
+            // A module that is not part of the reloaded list cannot stay selected, otherwise the
+            // wizard buttons and the configure command would act on a module that is gone.
+            if (SelectedModule != null && !_modules.Contains(SelectedModule))
+            {
+                SelectedModule = null;
+            }
+            IsDataLoading = false;
+            RaisePropertyChanged(nameof(Modules));
+        }
+
+        private void ReportLoadFailure(int version, Exception exc)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, exc.Message));
+            if (!_hasLoadedOnce)
+            {
+                // The error dialog is sent first and then the shutdown request, so a failed first
+                // load ends in a shutdown notification rather than an empty list.
+                MessengerInstance.Send(new NotificationMessage(Notifications.NotifyShutdown));
+                return;
+            }
+
+            // A failed reload keeps the list from the last successful load on screen.
+            IsDataLoading = false;
         }
 
         #endregion Private Methods
@@ -165,22 +232,30 @@
             _limitWizardOpenCommand ??
             (_limitWizardOpenCommand = new RelayCommand(OpenLimitWizard));
 
+        /// <summary>
+        /// Reloads the device configuration and the module list; disabled while a load is running.
+        /// </summary>
+        public RelayCommand RefreshCommand =>
+            _refreshCommand ??
+            (_refreshCommand = new RelayCommand(RefreshModules, () => !IsDataLoading));
+
         public bool IsDataLoading {
             get { return _isDataLoading; }
             set {
                 if (_isDataLoading == value) return;
                 _isDataLoading = value;
                 // An empty property name tells WPF bindings that every property of the view model
-                // changed, so all bindings refresh when loading ends.
+                // changed, so all bindings refresh when loading starts or ends.
                 RaisePropertyChanged(string.Empty);
+                RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
         public override void Loaded(object sender, RoutedEventArgs e)
         {
             // Queues the module load on the thread pool so the Loaded handler returns without
-            // waiting for it.
-            ThreadPool.QueueUserWorkItem(ModuleDataLoadedCallback);
+            // waiting for it. A repeated Loaded event replaces the list instead of appending to it.
+            StartModuleLoad();
             base.Loaded(sender, e);
         }
 
@@ -201,18 +276,22 @@
             }
 
             WindowManager.ShowModalWindow(ModuleConfigWindow.AnnunciatorWizard, ModuleConfigWindow.Main);
+            // The wizard may have added or changed modules, so the list is read again once it closes.
+            RefreshModules();
         }
 
         private void OpenModuleConfigurationWindow()
         {
             DeviceService.ReloadConfiguration();
             WindowManager.ShowModalWindow(ModuleConfigWindow.ModuleConfig, ModuleConfigWindow.Main);
+            RefreshModules();
         }
 
         private void OpenLimitWizard()
         {
             DeviceService.ReloadConfiguration();
             WindowManager.ShowModalWindow(ModuleConfigWindow.LimitWizard, ModuleConfigWindow.Main);
+            RefreshModules();
         }
 
         #endregion Command Handlers
